Writes that touch several StokCariIskontoTanimlari rows can stop halfway. AddItemsMikroAsync and the filtered DeleteItemsAsync write row by row, so a failure returns false while earlier rows stay changed. The merge also never removes anything, so a discount definition withdrawn in the ERP keeps applying on the device.

Make both operations all or nothing, with their current return values for successful calls. Also offer callers a way to bring the table in line with a complete ERP list: matching rows keep their IskontoId, all other stored rows disappear, and an empty list is refused with false, leaving the table untouched.

The merge in AddItemsMikroAsync walks the incoming list and, for each item, awaits a lookup by IskontoCariKodu and then awaits either an update or an insert. Each of those awaits is a separate call on the asynchronous connection, and nothing ties them together. The comment above the loop admits as much: an exception midway keeps the earlier writes and returns false. The caller gets a result that says "failed" for a table that has in fact partly changed.

The filtered branch of DeleteItemsAsync has the same shape. It loads the matching rows, then awaits one DeleteAsync per row and adds up the counts. If five rows match and the third delete throws, two rows are gone, the running count is lost with the exception, and the answer is false. A caller reading false as "nothing was deleted" is wrong, and has no means of telling which rows went.

The second gap is about content rather than failure. The merge only ever updates or inserts. Suppose the table holds codes A, B and C with IskontoId 1, 2 and 3, and the incoming list carries A and B because C has been withdrawn. After AddItemsMikroAsync the table still holds C with its old values, and the method returns true. On a device that applies these definitions, C probably goes on giving a discount nobody grants any more.

I do not want to change that in AddItemsMikroAsync itself. Callers may legitimately pass a partial list, for example only the definitions changed since last time, and deleting everything else would then destroy good data. Whether a list is complete is something only the caller knows, so the removal has to be a separate operation that the caller chooses. I name it SyncItemsMikroAsync, beside the existing merge, with the same parameter and return type.

Emptying the table and then merging would be the obvious workaround with what the class already offers, but it is poor for two reasons. The two steps are separate calls, so a failure between them leaves a device with no definitions at all. It also throws away the stored rows that the merge relies on to carry IskontoId over, so every definition would be inserted afresh instead of keeping its identity.

For the all-or-nothing part, sqlite-net already gives me RunInTransactionAsync on the connection the class holds. It hands the callback a synchronous SQLiteConnection, commits when the callback returns and rolls back when it throws, passing the exception on. That suits the convention here: the exception still reaches the method's own catch, which still answers false, only now false means the table is as it was. I type the lambda parameter explicitly so it is plain that the code inside works on the synchronous connection and must not await mydc.

Since two methods now need the same merge loop, I move it into a private MergeRows that takes the connection. The matching rule stays exactly as it is: the same Where on IskontoCariKodu, the same FirstOrDefault, the same copying of the stored IskontoId before the update. I consider reading the whole table once and matching in memory, which would save a query per item, but that swaps the database's comparison for the .NET one. Keeping the query means no code can start or stop matching because of this work, and running inside one transaction should already spare the cost of committing every write separately.

The deletes get a similar small helper, DeleteRows, which returns the summed counts. DeleteItemsAsync assigns that sum to its deletedRows variable from inside the transaction, so the comparison after the branch works as before: four matches still give 4 and true, no match still gives 0 and false. For the five-row failure above, the result is still false, but all five rows remain.

To decide which rows are stale in the full-list case, I compare by IskontoId after the merge rather than by IskontoCariKodu. By then every incoming item carries the id of its stored row, either copied from the match or set by sqlite-net when it inserts with an auto-increment key, which IskontoId probably is. Taking A, B and C again with A and B incoming, the merge leaves the items with ids 1 and 2, the lookup holds those two, and row 3 is deleted. The table ends with A and B under their old ids, and the method returns true.

Comparing by id also settles a less obvious case. The merge only updates the first stored row with a given code. If the table somehow holds two rows for A, with ids 1 and 4, comparing by code would keep row 4 with outdated values beside the refreshed row 1. By id, row 4 is not covered and goes, which is what "every other stored row disappears" should mean. Duplicates within the incoming list are harmless too: the second A finds the row the first one just wrote, updates it, and both items end with the same id. I use ToLookup for the id set because it needs no spelled-out key type and tolerates repeated ids.

An empty list needs a deliberate decision. Taken literally it means the ERP has no definitions, but far more often it would come from a fetch that returned nothing, and obeying it would wipe the table. So the full-list operation returns false for zero items before opening a transaction; a caller who really wants an empty table can ask for that directly. AddItemsMikroAsync keeps its own behaviour, where an empty list runs an empty transaction and returns true. A null list throws inside the try in both methods and ends as false.

One thing a rollback does not undo is the in-memory items. An item matched or inserted before the failure keeps the IskontoId it was given, even though the row is rolled back. That happens today as well, and a retry is safe because matching goes by IskontoCariKodu and the id is overwritten on a match. I note this in the comment on the helper rather than add restore code. The ids are also now set from whatever thread runs the transaction, so if any caller binds these same objects to a screen while merging, that still has to be checked.

Some comments must follow. The file header says write methods succeed only when rows are reported as affected, which does not hold for the merge operations, so I reword it and mention the transactions. The note on mydc says every method uses it, which the private helpers do not. The comments about missing transactions in the merge and about its partial writes give way to the new guarantee, while the one explaining why the merge returns true remains accurate.

Tests should run against a real temporary database. For the merge and the filtered delete, a trigger that raises an error on one chosen row gives a failure partway, after which the table must equal its earlier contents and the result must be false. For the full-list operation I would pin down the A, B, C example including the unchanged ids, a stored duplicate being removed, a new code being inserted and surviving the stale check, the empty list leaving everything in place, and a failing delete also undoing the merge before it. A last test should confirm that AddItemsMikroAsync with only A and B still leaves C alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps the asynchronous sqlite-net connection with create, read, update and delete calls on the
  * StokCariIskontoTanimlari table, plus paging with Skip and Take. Each method swallows exceptions
- * and returns false, 0 or null. Write methods succeed only when sqlite-net reports affected rows,
- * and AddItemsMikroAsync merges incoming rows by IskontoCariKodu, carrying the stored IskontoId
- * over before updating.
+ * and returns false, 0 or null. Most write methods succeed only when sqlite-net reports affected
+ * rows. AddItemsMikroAsync merges incoming rows by IskontoCariKodu, carrying the stored IskontoId
+ * over before updating, and SyncItemsMikroAsync also deletes the stored rows that a complete
+ * incoming list does not cover; these two do not look at row counts. Both of them and the filtered
+ * delete run in one transaction each, so a failure leaves the table as it was.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -21,8 +23,9 @@
     public class StokCariIskontoTanimlariAsyncServices : IDataStoreAsync<StokCariIskontoTanimlari>, IBaseService
     {
         /// <summary>
-        /// Public asynchronous connection assigned in the constructor; every method uses it and
-        /// callers may use it as well.
+        /// Public asynchronous connection assigned in the constructor; every public method uses it
+        /// and callers may use it as well. The private helpers work on the synchronous connection
+        /// that RunInTransactionAsync hands over.
         /// </summary>
         public SQLiteAsyncConnection mydc;
         RepoSQLiteContext context;
@@ -93,13 +96,14 @@
                 }
                 else
                 {
-                    // With a filter, matching rows are loaded and deleted one at a time by primary
-                    // key, adding up counts: four matches give 4 and true, none give false.
-                    var matchingRows = await mydc.Table<StokCariIskontoTanimlari>().Where(filter).ToListAsync();
-                    foreach (var row in matchingRows)
+                    // With a filter, matching rows are loaded and deleted by primary key in one
+                    // transaction, adding up counts: four matches give 4 and true, none give
+                    // false. If one delete fails, all matching rows stay.
+                    await mydc.RunInTransactionAsync((SQLiteConnection connection) =>
                     {
-                        deletedRows += await mydc.DeleteAsync(row);
-                    }
+                        var matchingRows = connection.Table<StokCariIskontoTanimlari>().Where(filter).ToList();
+                        deletedRows = DeleteRows(connection, matchingRows);
+                    });
                 }
                 // The counts from the deletes above set the return value.
                 return deletedRows > 0 ? true : false;
@@ -110,6 +114,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the given rows one at a time by primary key and returns the summed row counts.
+        /// Call it inside a transaction, so that a failure also brings back the earlier rows.
+        /// </summary>
+        private static int DeleteRows(SQLiteConnection connection, IEnumerable<StokCariIskontoTanimlari> rows)
+        {
+            var deletedRows = 0;
+            foreach (var row in rows)
+            {
+                deletedRows += connection.Delete(row);
+            }
+            return deletedRows;
+        }
+
         public async Task<int> GetCountData()
         {
             try
@@ -183,6 +202,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the table in line with a complete list from the ERP: rows are merged by
+        /// IskontoCariKodu as in AddItemsMikroAsync, and every stored row the list does not cover
+        /// is deleted. Pass only complete lists; use AddItemsMikroAsync for partial ones.
+        /// </summary>
+        public async Task<bool> SyncItemsMikroAsync(IList<StokCariIskontoTanimlari> items)
+        {
+            try
+            {
+                // An empty list would delete every definition and more likely means that nothing
+                // was fetched, so it is refused and the table stays as it is.
+                if (items.Count == 0)
+                    return false;
+
+                // Merge and delete share one transaction: either both are stored or neither is.
+                await mydc.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    MergeRows(connection, items);
+
+                    // After the merge each item carries the IskontoId of its stored row. Comparing
+                    // by id also removes further stored rows that repeat an incoming
+                    // IskontoCariKodu, since the merge updates only the first of them.
+                    var incomingIds = items.ToLookup(i => i.IskontoId);
+                    var staleRows = connection.Table<StokCariIskontoTanimlari>().ToList()
+                        .Where(i => !incomingIds.Contains(i.IskontoId));
+                    DeleteRows(connection, staleRows);
+                });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public async Task<bool> TruncateTableAsync()
         {
             try
@@ -227,30 +281,39 @@
         }
 
         /// <summary>
+        /// Updates or inserts each item in order, matched by IskontoCariKodu. Call it inside a
+        /// transaction. A rollback restores the table but not the items, which keep the IskontoId
+        /// they were given here; a retry matches by IskontoCariKodu again.
+        /// </summary>
+        private static void MergeRows(SQLiteConnection connection, IList<StokCariIskontoTanimlari> items)
+        {
+            foreach (var item in items)
+            {
+                // Only the first stored row with the same IskontoCariKodu is used as the match.
+                var data = connection.Table<StokCariIskontoTanimlari>().Where(i => i.IskontoCariKodu == item.IskontoCariKodu).FirstOrDefault();
+                if (data != null)
+                {
+                    // Update locates rows by primary key, so the incoming item is changed in place
+                    // to carry the stored IskontoId before the update.
+                    item.IskontoId = data.IskontoId;
+                    connection.Update(item);
+                }
+                else
+                    connection.Insert(item);
+            }
+        }
+
+        /// <summary>
         /// Merges rows from the ERP by IskontoCariKodu: a stored row takes the incoming values, a new one is
-        /// inserted.
+        /// inserted. Stored rows missing from the list are kept.
         /// </summary>
         public async Task<bool> AddItemsMikroAsync(IList<StokCariIskontoTanimlari> items)
         {
             try
             {
-                // Items are looked up and written one by one in order with no transaction, so an
-                // exception midway keeps the earlier writes and returns false.
-                foreach (var item in items)
-                {
-                    // Only the first stored row with the same IskontoCariKodu is used as the
-                    // match.
-                    var data = await mydc.Table<StokCariIskontoTanimlari>().Where(i => i.IskontoCariKodu == item.IskontoCariKodu).FirstOrDefaultAsync();
-                    if (data != null)
-                    {
-                        // UpdateAsync locates rows by primary key, so the incoming item is changed
-                        // in place to carry the stored IskontoId before the update.
-                        item.IskontoId = data.IskontoId;
-                        await mydc.UpdateAsync(item);
-                    }
-                    else
-                        await mydc.InsertAsync(item);
-                }
+                // All items are written in one transaction, so an exception midway undoes the
+                // earlier writes and returns false.
+                await mydc.RunInTransactionAsync((SQLiteConnection connection) => MergeRows(connection, items));
                 // True whenever no exception occurred, including for an empty list, regardless of
                 // the row counts returned.
                 return true;
